After a data model file is read, nobody can find out how many element versions came from each protocol. The worker adds the courier, IEC103 and Modbus counts into a running number, uses it for offsets and then throws it away. Callers should be able to read CourierVersionCount, IEC103VersionCount, ModbusVersionCount and TotalVersionCount from FolderDriverReadCDMWorker. Each must be null while the figure is not known, so that "none found" differs from "not listed", and a repeated run must start afresh. Offsets, listing order, the operation result and failure behaviour must stay as they are.

The listing part of OnDoWork already produces the numbers I want, and then loses them. Once ReadCDM returns, the worker sets a courier strategy on mListContext and stores what ListVersions returns in counter. It repeats this for IEC103 and Modbus, adding each returned count to the same local. After the Modbus call nothing reads counter again: the next statement sets e.Result to true. The final sum is computed for nobody, and the separate figures have already been blended into it.

An example makes the loss plain. Suppose courier returns 4, IEC103 returns 3 and Modbus returns 2. Today courier is called with offset 0 and counter becomes 4. IEC103 is called with 4 and counter becomes 7. Modbus is called with 7 and counter becomes 9. Then the method moves on and the 9 goes out of scope. All that a caller receives from this part is the value true, with no hint of a split of 4, 3 and 2.

The folder driver takes List, Groups, UserComment and IndexVersion from this worker, so properties on the worker are the established way for results to leave it. I follow that and add four read-only properties beside them. The existing ones keep their names and types, so the driver needs no change and can pick up the new figures whenever somebody wants to display them.

I considered returning the figures through e.Result instead. That value is a plain true on success, and the driver probably turns it into the operation's outcome somewhere, so replacing it with a richer object could break a cast or a comparison. A caller could also count the elements of the list by protocol, but that would need knowledge of how each element is tagged, and it might not match what the strategies themselves report. Keeping the returned counts is the cheaper and more faithful route.

The type needs some care. With a plain int, a zero would mean two different things: a protocol that was listed and had no versions, and a protocol that was never reached. The second case is real, because the three listings run in turn and an exception in one prevents the later ones. So I make the properties nullable integers. Null says the listing has not completed in this run, while zero is an honest result.

Take a failure as the second example. Courier returns 4 and then the IEC103 call throws. At present the local counter holds 4 at that moment and disappears with the stack frame. With my version CourierVersionCount is 4, while IEC103VersionCount, ModbusVersionCount and TotalVersionCount are all null. Somebody looking into a bad file can then see which protocol the run got through and where it stopped, without any change to how the exception travels.

For the total I do not want a fourth field that could drift from the other three. TotalVersionCount adds the three nullable fields each time it is read, and the language's lifted addition gives null as soon as one operand is null. In the first example it gives 4 + 3 + 2, which is 9. In the failing one it gives null rather than 4, which is right, since a partial sum presented as a total would mislead.

Threads matter here, because OnDoWork probably runs in the background while the properties are read from elsewhere. A nullable integer is a flag plus a value, so an unguarded read could in principle see one without the other. The class already has a thisLock object, and I use it for every read and write of the three fields. That also makes the total a sum over one consistent moment, instead of three reads with a write in between.

The lock must not be held while a strategy works. ListVersions goes through the whole element list, and each strategy receives this worker in its constructor, so it may well call back into it. Holding the lock for that long could stall a reader on another thread. I therefore call ListVersions first, keep its result in a local, and take the lock only to store the number.

All three listings need the same sequence of call, store and advance, so I put it in one private method, ListAndCount. It takes the offset and a reference to the field that receives the count, and returns the offset plus the count. OnDoWork still creates each strategy and assigns it to mListContext itself, so the order courier, IEC103, Modbus stays readable in one place. A table of strategies with a loop would be an alternative, but for three fixed entries it hides more than it saves.

The offsets come out the same. Courier gets 0. In the first example ListAndCount returns 4 for courier, so IEC103 gets 4, and then returns 7, so Modbus gets 7. These are the values passed today. The result of the last call is not needed as an offset, so I ignore it; the Modbus count is in its field by then. I rename the local to offset, because that is the only role it has left.

A worker object may be run more than once, and then counts left from the first run would be wrong during the second, above all if the second fails early. I set the three fields to null as the first action inside the try block, before the path is combined and the file is read. If ReadCDM then throws, all four properties are null. A worker that has never run also gives null everywhere, because that is the default of the fields.

Two comments need attention as well. The description at the top of the file says that each strategy is passed the running counter; that stays true, and I extend it to say the counts are kept. Inside the listing block, the repeated remark about initialising a list context describes nothing that happens there, since the lines only choose a strategy. I replace it with a single comment on how the offset moves on, keeping the example of 4 courier versions.

A test should pin down the full run, the stopped run and the repeated run. With strategies giving 4, 3 and 2 it should see those counts, a total of 9 and offsets of 0, 4 and 7. With a protocol that has no versions it should see zero and not null. With a failure in the second listing it should see 4 and then nulls, with the exception still arriving. A second run that fails while reading should leave no old count behind. The strategies are created inside OnDoWork, so such a test probably needs small sample files.

@@ -3,7 +3,8 @@
  * constructor records the root and file name, stores the name on ReadCDMContext and takes a
  * ListContext. OnDoWork reads the file through the common strategy on ReadCDMContext. It then runs
  * courier, IEC103 and Modbus strategies in turn on ListContext over the same element list, passing
- * each one the running counter as its offset. Failures are logged, the result is set to false and
+ * each one the running counter as its offset, and keeps the count of each protocol so that callers
+ * can read it from the worker. Failures are logged, the result is set to false and
  * the exception is rethrown; base.OnDoWork runs in every case.
  */
 using System;
@@ -30,6 +31,12 @@
         private string mRootPath;
         private string mFullName;
 
+        // Versions listed for each protocol in the current run; null until that listing is done.
+        // Guarded by thisLock.
+        private int? mCourierVersionCount;
+        private int? mIEC103VersionCount;
+        private int? mModbusVersionCount;
+
         #endregion
 
         #region Properties
@@ -82,6 +89,63 @@
             get
             {
                 return mContext.UserComment;
+            }
+        }
+
+        /// <summary>
+        /// Number of courier versions listed, or null when courier is not listed in this run.
+        /// </summary>
+        public int? CourierVersionCount
+        {
+            get
+            {
+                lock (this.thisLock)
+                {
+                    return this.mCourierVersionCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of IEC103 versions listed, or null when IEC103 is not listed in this run.
+        /// </summary>
+        public int? IEC103VersionCount
+        {
+            get
+            {
+                lock (this.thisLock)
+                {
+                    return this.mIEC103VersionCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of Modbus versions listed, or null when Modbus is not listed in this run.
+        /// </summary>
+        public int? ModbusVersionCount
+        {
+            get
+            {
+                lock (this.thisLock)
+                {
+                    return this.mModbusVersionCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of versions listed for all protocols, or null until every protocol is listed.
+        /// </summary>
+        public int? TotalVersionCount
+        {
+            get
+            {
+                lock (this.thisLock)
+                {
+                    // The sum is null as soon as one of the counts is null.
+                    return this.mCourierVersionCount + this.mIEC103VersionCount + this.mModbusVersionCount;
+                }
             }
         }
 
@@ -114,6 +178,23 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Lists versions with the current strategy of the list context and keeps their count
+        /// </summary>
+        /// <param name="offset">offset passed to the strategy</param>
+        /// <param name="versionCount">field that receives the count of the strategy</param>
+        /// <returns>offset for the next strategy</returns>
+        private int ListAndCount(int offset, ref int? versionCount)
+        {
+            // The lock is taken only to store the count, not while the strategy is working.
+            int count = this.mListContext.ListVersions(this.mContext.ContextList, offset);
+            lock (this.thisLock)
+            {
+                versionCount = count;
+            }
+            return offset + count;
+        }
+
+        /// <summary>
         /// Worker routine
         /// </summary>
         /// <param name="e">event arguments of method</param>
@@ -121,6 +202,14 @@
         {
             try
             {
+                // A repeated run must not show the counts of the previous one.
+                lock (this.thisLock)
+                {
+                    this.mCourierVersionCount = null;
+                    this.mIEC103VersionCount = null;
+                    this.mModbusVersionCount = null;
+                }
+
                 this.mFullName = Path.Combine(this.mRootPath, this.mContext.CompressedFilename);
 
                 this.mContext.ContextList = e.Argument as List<IElement>;
@@ -132,23 +221,16 @@
                 // the same ContextList.
                 this.mContext.ReadCDM();
 
-                //Initialize Instance of List
-                //Context
+                // Each listing returns the offset for the next one. For example, 4 versions from
+                // courier make IEC103 start at 4.
                 this.mListContext.Strategy = new FolderDriverCourierStrategy(SourceTypeEnum.Folder, this.mRootPath, this.mFullName, this);
-                // The count returned by each strategy becomes the next one's offset. For example,
-                // 4 from courier makes IEC103 start at 4.
-                int counter = this.mListContext.ListVersions(this.mContext.ContextList, 0);
-
-
-                //Initialize Instance of List
-                //Context
+                int offset = this.ListAndCount(0, ref this.mCourierVersionCount);
+
                 this.mListContext.Strategy = new FolderDriverIEC103Strategy(SourceTypeEnum.Folder, this.mRootPath, this.mFullName, this);
-                counter = counter + this.mListContext.ListVersions(this.mContext.ContextList, counter);
-
-                //Initialize Instance of List
-                //Context
+                offset = this.ListAndCount(offset, ref this.mIEC103VersionCount);
+
                 this.mListContext.Strategy = new FolderDriverModbusStrategy(SourceTypeEnum.Folder, this.mRootPath, this.mFullName, this);
-                counter = counter + this.mListContext.ListVersions(this.mContext.ContextList, counter);
+                this.ListAndCount(offset, ref this.mModbusVersionCount);
 
 
                 e.Result = true;
